When someone types a file name containing an accented letter, a curly quote or a long dash, the name prompt turns it down and says which punctuation marks may not be used. None of those marks is in the name, so the user cannot tell what to change. The message should match the actual reason: name the unsupported characters that were found, mention control characters such as tabs, and show the punctuation list only when the name contains one of those marks. A name with only forbidden punctuation keeps today's wording, and which names are accepted must not change.

Both GetFilename overloads that show the form do the same thing after trimming: they call HasInvalidChars on the input and, if it returns true, show one fixed text, "The new name has invalid characters. You may not use any of the following:" followed by the marks \/:*?"<>|'. Then they return an empty string. The text is the same whatever made the check fail.

The check itself is wider than that text. The loop in HasInvalidChars also rejects any character below 32 or above 126, and its own comment says that this covers control characters and every non-ASCII character, accented letters included. So there is a whole class of rejected names for which the message gives a reason that does not apply. The answer from the check is right by its own rule; the explanation shown to the user is what is wrong.

Take "Résumé". The é has the code 233, which is above 126, so the loop sets b to true and the name is refused. Today the user reads the list of ten punctuation marks, looks at a name that has none of them, and is stuck. With the new code the message says that the new name has invalid characters, and on the next line that accented letters and other characters outside plain ASCII are not allowed, ending in "Found: éé". That points straight at the problem.

Now take "Plan A/B". The slash is in InvalidChars, and every character lies between 32 and 126. The new code adds only the punctuation sentence to the opening one, and I keep its wording and spacing as they are, so the user reads exactly what is shown today. A name such as "Qué?" breaks both rules, and there I want both sentences at once, so that the user does not fix the question mark only to be refused again over the accent.

The simplest alternative is to make the fixed text longer, so that it always mentions both punctuation and non-ASCII characters. I decide against it because the user would still have to work out which half applies, and some offenders are hard to spot: a long dash or a curly apostrophe pasted from a document looks very much like the plain one. Printing the characters that were found settles that. Loosening the check to let accented letters through is another possibility, but the comment in the loop shows that the restriction is deliberate, and other code probably relies on it, so it stays.

The message needs the same notion of an acceptable character as the check. If I wrote the 32 and 126 bounds out once more, the text and the rule could drift apart, which is the very fault I am fixing. So I put the range test into a small private method, IsPrintableAscii, which returns true from 32 to 126 inclusive. Its negation is exactly the present condition, below 32 or above 126, so the result for every character is the same. The loop in HasInvalidPathChars has the identical condition, and I point it at the same method so that the range is written down only once.

The wording goes into a private method, DescribeInvalidChars, which both overloads call with the trimmed input. It builds on the name that was actually checked, so trimmed blanks play no part. HasInvalidChars keeps its bool result, since other code may call it, and I see no reason to make it return a reason as well.

Control characters need separate care. A tab has the code 9 and is refused, but printing it after "Found:" would show only a gap. For those the message gets a sentence of its own asking the user to remove tabs and other control characters. The offending characters are collected in the order they occur and without dropping repeats. That is why "Résumé" shows two é, and it also matters for emoji: these take two char values each, and filtering duplicates char by char could tear a pair apart and print garbage.

There is one limit I accept. An invisible character that is not a control character, a non-breaking space in the middle of a name for instance, appears after "Found:" as blank space. The sentence before it still gives the true reason, which is more than the current text does, and printing character codes would be confusing for everyone else. I also leave the outcome of a refusal alone: both overloads still return an empty string after the message.

A test should pin down the text for four names: "Plan A/B" gives today's wording unchanged, "Résumé" gives the non-ASCII sentence without the punctuation list, "Qué?" gives both, and a name with a tab between two letters gives the control character sentence. As the builder is private and the overloads open dialogs, these probably have to be checked by hand or through some internal access. The range deserves its own check through HasInvalidChars: a space and a tilde, codes 32 and 126, are still accepted inside a name, while codes 31 and 127 are still refused.

@@ -58,7 +58,7 @@
 
 			if (HasInvalidChars(form.Input))
 			{
-				MessageBox.Show(@"The new name has invalid characters. You may not use any of the following:\/:*?""<>|'");
+				MessageBox.Show(DescribeInvalidChars(form.Input));
 				return string.Empty;
 			}
 
@@ -86,7 +86,7 @@
 
 			if (HasInvalidChars(form.Input))
 			{
-				MessageBox.Show(@"The new name has invalid characters. You may not use any of the following:\/:*?""<>|'");
+				MessageBox.Show(DescribeInvalidChars(form.Input));
 				return string.Empty;
 			}
 
@@ -104,6 +104,58 @@
 		}
 
 		/// <summary>
+		/// True for the characters 32 to 126, the only ones the name and path checks let through.
+		/// </summary>
+		private static bool IsPrintableAscii(char c)
+		{
+			return (c >= 32) && (c <= 126);
+		}
+
+		/// <summary>
+		/// Builds the message for a name that HasInvalidChars rejects. Forbidden punctuation,
+		/// non-ASCII characters and control characters each add a sentence, but only if the name
+		/// holds one of them.
+		/// </summary>
+		private static string DescribeInvalidChars(string sName)
+		{
+			var message = "The new name has invalid characters.";
+			var nonAscii = string.Empty;
+			bool hasControl = false;
+
+			foreach (char c in sName)
+			{
+				if (char.IsControl(c))
+				{
+					// Nothing useful can be shown for these, so they are only mentioned.
+					hasControl = true;
+				}
+				else if (!IsPrintableAscii(c))
+				{
+					// Repeats are kept, so that surrogate pairs stay whole.
+					nonAscii += c;
+				}
+			}
+
+			if (sName.IndexOfAny(InvalidChars.ToCharArray()) != -1)
+			{
+				message += @" You may not use any of the following:\/:*?""<>|'";
+			}
+
+			if (nonAscii.Length > 0)
+			{
+				message += Environment.NewLine +
+					"Accented letters and other characters outside plain ASCII are not allowed. Found: " + nonAscii;
+			}
+
+			if (hasControl)
+			{
+				message += Environment.NewLine + "Please remove tabs and other control characters.";
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// Runs three checks and stops at the first hit: the system's invalid file name characters,
 		/// any character outside printable ASCII, then InvalidChars. A null name throws.
 		/// </summary>
@@ -123,7 +175,7 @@
 				{
 					// Rejects control characters and every non-ASCII character, accented letters
 					// included.
-					if ((sName[i] < 32) || (sName[i] > 126))
+					if (!IsPrintableAscii(sName[i]))
 					{
 						b = true;
 						break;
@@ -155,7 +207,7 @@
 				// Make sure the file only contains valid characters (32-126)
 				for (i = sName.Length - 1; i >= 0; i--)
 				{
-					if ((sName[i] < 32) || (sName[i] > 126))
+					if (!IsPrintableAscii(sName[i]))
 					{
 						b = true;
 						break;
